In both boundary searches the read size doubles on every pass with no upper stop. For a long part it overflows `int` after sixteen passes and wraps negative. `FillBuffer` then clamps it to the 64 KB base size, and it never grows again. Large attachments are read in small chunks from then on, which hurts most in the in-memory search. The read size should grow up to `MaxBufferSize` and stay there.

Both `ToBoundary` overloads keep a local `readSize` that starts at `baseBufferSize` (65535) and is doubled with `readSize = readSize * 2` before each `FillBuffer(readSize)` call while no boundary has been found. The limits are applied only inside `FillBuffer`: a request above `MaxBufferSize` is lowered to it, and a request below the base size is raised to it. The local value in the caller is never capped, so it keeps doubling long after `FillBuffer` has stopped honouring the larger sizes. Doubling 65535 gives 65535 × 2^k. On the fifteenth pass the request is 2147450880. On the sixteenth, 65535 × 65536 = 4294901760 wraps to -65536.

That negative request is below the base size, so `FillBuffer` treats it as 65535. Later doublings stay negative (-131072 and so on) until they wrap to 0, which then stays 0. From the sixteenth pass on, every read is 64 KB. Take a caller that set `MaxBufferSize` to 4194304: from about the seventh pass it reads 4 MB chunks, then suddenly drops to 64 KB chunks and never recovers. In the in-memory overload each pass also copies the whole collected data to search it, so the many small reads after the wrap get steadily more expensive.

I fix this where the size is grown, not inside `FillBuffer`. `FillBuffer` already clamps correctly for whatever it receives; the fault is that the caller's number overflows. If `readSize` is already above `MaxBufferSize / 2`, it becomes `MaxBufferSize` instead of being doubled; otherwise it doubles as before. This can never overflow, because doubling happens only when the result is at most `MaxBufferSize`. The same growth is needed in both overloads, and I write it inline in each to match how the two methods are laid out today. The comment in the file overload says the reads double "and so on". It has to say that the growth now stops at `MaxBufferSize`.

Worked values: with the default `MaxBufferSize` of `Int32.MaxValue`, half is 1073741823. A `readSize` of 1073725440 still doubles to 2147450880. The next pass goes to 2147483647 and stays there, where today it would wrap to -65536. With a cap of 4194304, half is 2097152. The value 2097120 doubles to 4194240, the next pass gives exactly 4194304, and it stays there for the rest of the part, where today it would fall back to 65535 after sixteen passes. If `MaxBufferSize` is below the base size, say 1000, then 65535 is above 500, so `readSize` becomes 1000. `FillBuffer` still raises that to 65535, exactly as it does now.

Nothing else changes: the first passes request the same sizes as before, the carried tail, the search start and the bytes written or returned stay the same, and no public member changes. A test should drive either overload over a stream with no boundary for more than sixteen passes, with `MaxBufferSize` set. It should check that the size passed to the underlying `Read` never drops back after reaching the cap. It should also check that the bytes produced still equal the stream's remaining content.

@@ -338,9 +338,17 @@
 						fileStream.Write(remaining, 0, copyPos);
 						fileStream.Flush();
 					}
-					// Each read doubles in size: 131070, then 262140, and so on. FillBuffer clamps
-					// this to MaxBufferSize and to at least the base size.
-					readSize = readSize * 2;
+					// Each read doubles in size: 131070, then 262140, and so on, until it reaches
+					// MaxBufferSize, where it stays so the value never overflows and wraps
+					// negative. FillBuffer still raises it to at least the base size.
+					if (readSize > this.MaxBufferSize / 2)
+					{
+						readSize = this.MaxBufferSize;
+					}
+					else
+					{
+						readSize = readSize * 2;
+					}
 					if (FillBuffer(readSize) == 0)
 					{
 						// Without a boundary the carried tail is the end of the part.
@@ -411,7 +419,16 @@
 			int readSize = this.baseBufferSize;
 			while (index == -1)
 			{
-				readSize = readSize * 2;
+				// Grow the read size up to MaxBufferSize and keep it there; doubling past it would
+				// overflow and fall back to the base size for the rest of the part.
+				if (readSize > this.MaxBufferSize / 2)
+				{
+					readSize = this.MaxBufferSize;
+				}
+				else
+				{
+					readSize = readSize * 2;
+				}
 				int bytesRead = FillBuffer(readSize);
 				if (bytesRead == 0)
 				{
